The inflow/outflow report filter interrupts the user too often. Changing either registration date can bring up two message boxes in a row, and the stock warning comes back on every date change even when the user has just dismissed it. Meanwhile a range whose start date falls after its end date gets no warning from this filter.

Show everything that applies in a single box, stock first. Always show it on load, but after a date change only when some warning newly applies. Also warn about a reversed range. Existing texts stay, and no warning should block the report or undo the date.

The filter has two independent checks, CheckMagazzinoDaAggiornare and CheckDateCavalloEsercizio. Each one reads a flag on the entity, builds its own MessageList with a single MessageItem and calls ClientCommand.ShowUserMessage under the heading "Attenzione:". OnDataLoaded calls both, and so does the branch of OnDataChanged that handles DataRegistrazioneDa and DataRegistrazioneA. So when both flags are true the user gets two boxes one after the other, and this can happen on load and again at each change of either date.

The second annoyance is repetition. Neither check remembers anything, so as long as MagazzinoDaAggiornare stays true, each date change repeats the same sentence about stock not being updated. Setting up a range normally means touching both ends, so a user dismisses that text once on load and twice more before the range is ready. A warning that appears regardless of what just happened soon gets clicked away unread, and then the message about the two fiscal years, which really does depend on the date just typed, is lost along with it.

The gap is the reversed range. The date branch looks up a fiscal year for each end and passes both to SetEsercizio, start first and end second, but nothing in these lines compares the two dates. If both ends lie in the same fiscal year, DateCavalloEsercizio is probably false and the user hears nothing, although such a range most likely yields an empty or meaningless report. The base manager may already do something about it in its own handler; that still has to be checked, because a second message on the same subject would defeat the purpose.

I want to separate deciding which warnings hold from showing them. One method, GetAvvisi, returns the texts that apply right now in a fixed order: stock, two fiscal years, reversed range. Another, MostraAvvisi, compares that list with the one from the previous check and shows one box holding every current warning if at least one of them is new. The previous list lives in a private field, mAvvisiAttivi, which starts empty. The two existing texts, the heading, the -1 argument and MessageType.Error are carried over as they are, so what changes is how the warnings are grouped and when they appear.

A simpler route would be to merge the two messages and still show the box at every change. That removes the double box but leaves the repeated stock warning, which is the larger nuisance. Another would be to show each warning once per load, but then a range that is corrected and later spans two fiscal years again would go unremarked. Comparing with the previous check avoids both problems: the stored list is replaced on every pass, even when nothing is displayed, so a warning that clears drops out and counts as new if it returns.

When a new warning does appear, I list all the current ones and not just the new one. The box then describes the state of the range as it stands, and the user need not remember what an earlier box said. In the opposite case, where a warning disappears and the others remain, there is nothing new to say and no box opens. The price is that moving from one pair of fiscal years to another pair is not announced again, since the text is the same and names no year. I accept that, because the message would tell the user nothing they have not just read.

Loading needs separate treatment. ManagerLocator exposes this manager as a property, so one instance probably serves more than one load, and a list left over from an earlier session could silence the warnings of a fresh one. OnDataLoaded therefore clears the list before calling MostraAvvisi, which means every load shows whatever applies, as it does today. It still looks up no fiscal year, so the stock and fiscal-year warnings keep relying on the flags as loaded, while the reversed-range test simply compares the loaded dates.

Suppose the fiscal year is the calendar year, stock is not up to date, and the form loads with 1 March 2023 to 31 December 2023. Today one box appears on load; moving the end to 15 February 2024 gives two boxes, and moving it back to 30 November 2023 gives the stock box once more. With the new behaviour the load gives one box, the move to February gives one box with two messages, and the move back gives none. A second move into 2024 brings up the box with both messages again.

Now take 10 May 2023 to 1 May 2023 with stock up to date. At present both flags are presumably false and no box appears. Afterwards the comparison is true and one box says that the start date is later than the end date. Equal dates are a valid one-day range, so the comparison is strict. If the date properties turn out to be nullable, comparing with an empty one gives false, and a half-filled range draws no complaint. The check only informs, just like the fiscal-year one, so the date the user entered stays in place.

In the date branch the order matters: the warnings must be computed after SetEsercizio, since the entity's flags reflect the fiscal years only from that point. Tests should pin down that two active warnings on one change produce a single call to ShowUserMessage with stock first, that an unchanged set produces no call, that a cleared warning is announced again on its return, that a second load shows its warnings regardless of the first, and that equal dates are not treated as reversed. The opening description of the class promises separate boxes on every change, so it has to be rewritten too.

@@ -1,10 +1,12 @@
 /*
  * Report filter for stock inflows and outflows over a registration-date range. It looks up the
- * fiscal year at each end of the range and warns the user when stock is not up to date or when the
- * range spans two fiscal years. The two warnings appear on load and again on every change to
- * either date, stock first, each in its own message box. On a date change, both checks run after
- * SetEsercizio has stored the two fiscal years.
+ * fiscal year at each end of the range and warns the user when stock is not up to date, when the
+ * range spans two fiscal years or when its start falls after its end. All the warnings that hold
+ * share one message box, stock first. The box appears on load, and on a change to either date only
+ * when a warning holds that did not hold at the previous check. On a date change, the check runs
+ * after SetEsercizio has stored the two fiscal years.
  */
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 
@@ -16,6 +18,9 @@
     public class SituazioneEntrateUsciteManager : CategorieArticoliRptManager
     {
         protected ReportCommand mServerCommand;
+
+        // Warnings that held at the last check, whether or not the box was shown for them.
+        private List<string> mAvvisiAttivi = new List<string>();
 
         public SituazioneEntrateUsciteEntity Entity => mEntity as SituazioneEntrateUsciteEntity;
         public CodeControlDescriptor Codice { get; protected set; }
@@ -35,10 +40,10 @@
         {
             base.OnDataLoaded();
 
-            // On load, no fiscal year is looked up, so both checks read the entity's flags as
-            // loaded.
-            CheckMagazzinoDaAggiornare();
-            CheckDateCavalloEsercizio();
+            // On load, no fiscal year is looked up, so the entity's flags are read as loaded.
+            // Warnings from an earlier load are forgotten, so all those that hold are shown.
+            mAvvisiAttivi.Clear();
+            MostraAvvisi();
 
         }
 
@@ -53,41 +58,59 @@
                 case "DataRegistrazioneDa":
                 case "DataRegistrazioneA":
 
-                    // A change to either end recomputes both fiscal years. Both warnings can then
-                    // appear one after the other.
+                    // A change to either end recomputes both fiscal years.
                     esercizioDa = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataRegistrazioneDa);
                     esercizioA = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataRegistrazioneA);
                     // SetEsercizio takes the start year first and the end year second.
                     Entity.SetEsercizio(esercizioDa, esercizioA);
-                    CheckMagazzinoDaAggiornare();
-                    CheckDateCavalloEsercizio();
+                    MostraAvvisi();
                     break;
             }
         }
 
         #region Metodi
 
-        private void CheckMagazzinoDaAggiornare()
+        /// <summary>
+        /// Lists the warnings that hold now, stock first. None of them blocks the report.
+        /// </summary>
+        private List<string> GetAvvisi()
         {
+            List<string> avvisi = new List<string>();
             if (Entity.MagazzinoDaAggiornare)
             {
-                MessageList messaggi = new MessageList();
-                messaggi.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, MessageType.Error));
-                ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messaggi);
+                avvisi.Add("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.");
             }
+            if (Entity.DateCavalloEsercizio)
+            {
+                avvisi.Add("Date a cavallo di due esercizi");
+            }
+            // Equal dates are a valid one-day range.
+            if (Entity.DataRegistrazioneDa > Entity.DataRegistrazioneA)
+            {
+                avvisi.Add("La data iniziale è successiva alla data finale");
+            }
+            return avvisi;
         }
 
         /// <summary>
-        /// A range spanning two fiscal years only produces a warning and does not block the report.
+        /// Shows all current warnings in one box, if at least one did not hold at the last check.
         /// </summary>
-        private void CheckDateCavalloEsercizio()
+        private void MostraAvvisi()
         {
-            if (Entity.DateCavalloEsercizio)
+            List<string> avvisi = GetAvvisi();
+            bool nuovi = avvisi.Exists(testo => !mAvvisiAttivi.Contains(testo));
+            // Stored even when nothing is shown, so a warning that clears and returns is new again.
+            mAvvisiAttivi = avvisi;
+
+            if (nuovi)
             {
                 MessageList messaggi = new MessageList();
                 // Although the message type is Error, it is only shown to the user, so the changed
                 // date stays in place.
-                messaggi.Add(new MessageItem("Date a cavallo di due esercizi", -1, MessageType.Error));
+                foreach (string testo in avvisi)
+                {
+                    messaggi.Add(new MessageItem(testo, -1, MessageType.Error));
+                }
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messaggi);
             }
         }
